The resizable list only knows how tall its rows are from a separate array that callers must keep in step with the items by position. If the items change and the array does not, drawing fails or rows get the wrong height. Let callers supply a rule that gives each item's height for the width available, used for both layout and scroll extent. Don't run the rule every frame: heights should refresh when the items, the rule or the list's width change, or when a caller asks. Lists that set the array must behave as they do now.

Row geometry in this list rests entirely on `ItemHeights`, an `int[]` with a plain getter and setter. Nothing ties it to the items. `Render` walks `internalList` and reads `ItemHeights[index]` for the rectangle, for both ends of the separator line and for the step to the next row, while `Update` sums the array into `TotalHeight`. The items and their heights are two parallel collections, and the caller alone keeps them aligned.

That alignment breaks easily. `UpdateSource` copies whatever the source holds and sets `ItemCount`, but it does nothing about heights. A caller that swaps three items for five must also replace the array before the next draw. If it reorders the items and forgets the array, nothing fails at all; the rows simply come out with one another's heights, which is harder to notice than an exception.

Take three items with heights of 30 and 60 in the array. `Update` sets `TotalHeight` to 90 without complaint. `Render` then draws the first two rows and throws an index-out-of-range exception when it builds the rectangle for index 2. The clip has already been pushed by then, and the matching `Pop` after the loop never runs. With a null array it is worse: `Update` skips its whole block and the first row throws a null reference.

What is missing is a way to derive a height from the item itself. I want a delegate that receives the list, the item, its index and the available width, and returns a height in pixels. The width matters because a row's height usually depends on where its text wraps, and the row rectangle is always `TransformedBounds.Width` wide. Handing that number over spares the caller from working out the row width separately.

A smaller remedy would be a single default height for items the array does not cover. That stops the exception, but it does nothing for stale or reordered heights, and a uniform height is hardly the point of a resizable list. Computing the array inside the `ItemHeights` getter would be no better, since the property is public and settable and callers may read back what they assigned. I leave that property alone and put `ItemHeightProvider` beside it.

The provider is a property rather than an event, although drawing and updating use events here. A multicast delegate with a return value gives back only the last subscriber's answer, and that is a poor contract for a measurement. One list has one rule for its heights, so a single assignable delegate says what is meant.

Precedence has to be simple. While a provider is set it decides every row and `ItemHeights` is ignored; otherwise the array is used exactly as today. Mixing the two per row, with the array first and the provider for the gaps, would bring back the same positional mistakes, because a stale entry would silently win over a correct measurement.

Calling the provider from every read is tempting, but `Render` and `Update` both run per frame, and measuring wrapped text for each row twice a frame is wasteful. So I keep the results in `measuredHeights` together with the width they were taken at. They are taken again when the list is empty of results after `RemeasureItems`, when their count differs from `internalList`, or when `TransformedBounds.Width` has changed. `UpdateSource` calls `RemeasureItems`, which covers a new source with the same number of items, a case the count check alone would miss.

Measuring happens lazily, at the first height that is needed, not when the source is assigned. A list is probably often filled before it has been laid out, and measuring at that moment would use a meaningless width. Menus in the program assign string arrays to `ItemsSource` directly, including a one-entry array, and that assignment pattern needs no extra step: `RemeasureItems` only clears a list that is empty anyway when no provider is in use.

One thing the list cannot detect is an item that changes its own content in place. The item count and the width are the same, so the old height would stay. That is why `RemeasureItems` is public: a caller that edits an item's text calls it, and the next pass asks the provider again. The provider's documentation has to state this plainly.

With the new code, take three items, a provider answering 30, 60 and 30, and a list whose bounds start at Y 100 with a scroll offset of 0. `Update` sets `TotalHeight` to 120. `Render` puts the rows at 100, 130 and 190, and each separator sits at the bottom of its own row, at 130, 190 and 220. If the source is then replaced by five items, the provider is asked about all five and nothing has to be resized by hand. With no provider, an array of 30, 60 and 30 gives the same numbers, just as it does now.

Negative answers need a decision. A negative height would pull later rows up over earlier ones and shrink the scroll extent, so a measured value below zero counts as zero. That applies only to the provider's results; array entries are used as they stand. I also leave the two failures described earlier in place for callers who use the array without a provider, since hiding a short array there would change what they get today.

`Update` currently raises `UpdatingItem` only when the array is set, because the loop sits inside that condition. A list with only a provider has to enter the same block, otherwise its extent is never computed and its items never update. The condition therefore accepts either source, and the comment there has to say so. When neither is set the block is skipped, as before. Without a provider the total is still `ItemHeights.Sum()`, so an array longer than the item list keeps counting its surplus entries.

Tests should pin both paths. For the array: the same total, the same row rectangles passed to `RenderingItem`, and still an exception for a missing entry. For the provider: it wins over an array that is also set, it is called once per item across several frames, and it runs again after a new source of equal length, a width change, a new provider or `RemeasureItems`. A provider returning -5 should give a zero-height row and add nothing to the total, and setting the provider back to null should return the list to its array.

@@ -1,10 +1,11 @@
 /*
  * A scrolling list that copies an enumerable ItemsSource into internalList and draws rows whose
- * heights come from ItemHeights. Render lays rows out downward from the scroll offset, draws only
- * rows that meet the bounds, and records the first and last visible indices. A RenderingItem
- * subscriber draws each row if there is one; otherwise RenderItem does. Update sums ItemHeights
- * into TotalHeight and raises UpdatingItem for each item. ItemHeights needs an entry for every
- * item, because Render indexes it by position.
+ * heights come from ItemHeightProvider if it is set, and from ItemHeights otherwise. Render lays
+ * rows out downward from the scroll offset, draws only rows that meet the bounds, and records the
+ * first and last visible indices. A RenderingItem subscriber draws each row if there is one;
+ * otherwise RenderItem does. Update sums the row heights into TotalHeight and raises UpdatingItem
+ * for each item. Without a provider, ItemHeights needs an entry for every item, because Render
+ * indexes it by position.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 
 	public delegate void ResizableUpdatingItemDelegate(float p, object item);
 
+	/// <summary>
+	/// Returns the height in pixels of the row for item, given the width the row will have.
+	/// </summary>
+	public delegate int ResizableItemHeightDelegate(ResizableListBox resizableList, object item, int itemIndex, int availableWidth);
+
     public class ResizableListBox : ScrollViewer
     {
 		protected object _itemsSource;
@@ -57,7 +63,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// One height per item, by position. Ignored while ItemHeightProvider is set.
+		/// </summary>
 		public int[] ItemHeights { get; set; }
+
+		private ResizableItemHeightDelegate _itemHeightProvider;
+
+		// Results of ItemHeightProvider, by position, and the row width they were measured for.
+		private readonly List<int> measuredHeights = new List<int>();
+		private int measuredWidth;
+
+		/// <summary>
+		/// Decides the height of every row while it is set; null means ItemHeights is used. Results
+		/// are kept until the items, the provider or the width of the list change. Call
+		/// RemeasureItems when an item changes its own content. Negative results count as 0.
+		/// </summary>
+		public ResizableItemHeightDelegate ItemHeightProvider
+		{
+			get { return _itemHeightProvider; }
+			set
+			{
+				_itemHeightProvider = value;
+				RemeasureItems();
+			}
+		}
 		
         public int SelectedIndex
 		{
@@ -112,7 +142,55 @@
             }
 			
 			ItemCount = internalList.Count;
-        }
+			// The new items may be as many as the old ones, so the count alone would not show that
+			// the measured heights are out of date.
+			RemeasureItems();
+        }
+
+		/// <summary>
+		/// Drops the heights obtained from ItemHeightProvider. The provider is asked again the next
+		/// time a height is needed, not during this call.
+		/// </summary>
+		public void RemeasureItems()
+		{
+			measuredHeights.Clear();
+		}
+
+		private void EnsureItemsMeasured()
+		{
+			if (measuredHeights.Count == internalList.Count && measuredWidth == TransformedBounds.Width)
+				return;
+
+			measuredHeights.Clear();
+			measuredWidth = TransformedBounds.Width;
+
+			int index = 0;
+			foreach (var item in internalList)
+			{
+				int height = _itemHeightProvider(this, item, index, measuredWidth);
+				// A negative height would pull the rows below over the ones above.
+				measuredHeights.Add(Math.Max(0, height));
+				index++;
+			}
+		}
+
+		private int GetItemHeight(int index)
+		{
+			if (_itemHeightProvider == null)
+				return ItemHeights[index];
+
+			EnsureItemsMeasured();
+			return measuredHeights[index];
+		}
+
+		private int SumItemHeights()
+		{
+			if (_itemHeightProvider == null)
+				return ItemHeights.Sum();
+
+			EnsureItemsMeasured();
+			return measuredHeights.Sum();
+		}
 		
 		protected override void RenderFocusedOutline(RenderingContext context)
         {
@@ -139,7 +217,8 @@
 				context.PushClip(TransformedBounds);
 				foreach (var item in internalList)
 				{
-					Rectangle r = new Rectangle(TransformedBounds.X, top, TransformedBounds.Width, ItemHeights[index]);
+					int itemHeight = GetItemHeight(index);
+					Rectangle r = new Rectangle(TransformedBounds.X, top, TransformedBounds.Width, itemHeight);
 					// Example: bounds Y=100, height 200, offset 0 and rows of 50 make rows 0 to 3
 					// visible; row 4 starts at 300 and only touches the bottom edge, so it is
 					// skipped.
@@ -156,8 +235,8 @@
 						if(!HideSeparatorLines)
 						{
 							context.DrawLine(
-								new Vector2((float)SeparatorLineInset, top + ItemHeights[index]),
-								new Vector2((float)(TransformedBounds.X + TransformedBounds.Width), top + ItemHeights[index]),
+								new Vector2((float)SeparatorLineInset, top + itemHeight),
+								new Vector2((float)(TransformedBounds.X + TransformedBounds.Width), top + itemHeight),
 								Color.Gray, 0.5f);
 						}
 
@@ -176,7 +255,7 @@
 					}
 					// Advances for every row, visible or not, so the rows below keep their
 					// positions.
-					top += ItemHeights[index];
+					top += itemHeight;
 					index++;
 				}
                 context.Pop();
@@ -200,11 +279,12 @@
 
         public override void Update(float p)
         {
-			if (ItemHeights != null)
-			{
-				// Recomputed every frame so the scroll extent follows changes to ItemHeights;
-				// UpdatingItem fires only when ItemHeights is set.
-				TotalHeight = ItemHeights.Sum();
+			if (_itemHeightProvider != null || ItemHeights != null)
+			{
+				// Recomputed every frame so the scroll extent follows changes to ItemHeights and to
+				// the measured heights; UpdatingItem fires only when ItemHeightProvider or
+				// ItemHeights is set.
+				TotalHeight = SumItemHeights();
 				foreach (var item in internalList)
 				{
 					UpdatingItem?.Invoke(p, item);
